When a betting round starts with more than one active pot (a main pot plus side pots), the pot label on the table shows only the chips of the last active pot in the server's list. Players cannot see how much is actually at stake in total. Some tables want the label to show the combined amount of all active pots instead.

This should be something the code creating the action can choose. If nothing is chosen, the label keeps today's last-pot behaviour. Clearing the table's chips when an active pot is empty should work exactly as it does now.

SetPot stores the pot list in GameInfo.potList. It then walks the list and, for every active pot, overwrites GameMaster.PotChipText.text with Helper.FormatComma<long>(resPot.chip). Because each active pot overwrites the previous one, the label ends up showing only the last active pot. The method's own summary admits this. Inside the same loop, any active pot with zero chips triggers SelreriaChain.Destory on the objects tagged Chip under the centre panel. SetPot runs on success and on the TBTS1 failure path. TBTS2 stores the pot list directly and empties the label, so it never reaches this code.

The last-pot behaviour may be deliberate on some tables, where the label means "the pot currently being built". So I do not want to change the default. I am adding a public boolean property, ShowPotTotal, on BetStartAction that defaults to false. The code that creates the action calls new BetStartAction() and then Action(message). That keeps compiling and behaves exactly as before. Code that wants totals can set the property through an object initializer when it creates the action. A property on the action fits better than a new GameInfo field. GameInfo lives elsewhere, and the choice belongs to whoever builds the action, not to round state that the server refreshes.

There is another option the code suggests: summing only on success, or changing the TBTS1 branch separately. I reject it. Both paths already go through SetPot, so putting the choice inside SetPot makes success and TBTS1 agree automatically. TBTS2 deliberately clears the label and skips SetPot, so it stays untouched.

Inside SetPot I keep one loop. It tracks whether any pot is active and adds up the chips of the active pots into a long. When the property is false, the loop still writes each active pot's amount to the label as it goes, so the result is identical to today. When it is true, the per-pot writes are skipped and the label is set once after the loop, to the formatted total. The zero-chip check stays inside the loop, keyed on each individual pot's chip value, in both modes. Clearing chips therefore does not depend on the display choice.

If no pot is active, the label must not be touched in either mode. Today it is left as it was: on the TBTS1 path it was just set to empty, and on success it keeps whatever it had. Writing a total of zero would put "0" there, which is a visible change. That is why the write is guarded by the "any active pot" flag and not by the total. Inactive pots are left out of the total, just as they are left out of the label today. An active pot holding zero still counts as active, so a round whose only active pot is empty shows 0 under the option, the same as the last-pot mode.

For an example, take a list with an active main pot of 1000 chips, an active side pot of 500 and an inactive pot of 300. Today the label shows the formatted 500, and nothing is destroyed. With the property set it shows the formatted 1500, probably "1,500" given how the comma formatter is used, and still nothing is destroyed. Now take an active pot of 0 followed by an active pot of 200. Both modes destroy the Chip objects when they reach the first pot. The label shows 200 in both modes, because the total is also 200.

Some comments would become false, so they need mending. The SetPot summary has to describe both display modes. The file header says the success path "sets the pot" and should mention the combined-total option. The new property gets its own summary stating that the default is false.

A test should pin down four things. With the default, several active pots leave the last one on the label. With ShowPotTotal set, the label shows the sum of the active pots only. With no active pot, the label is unchanged in both modes. An active zero-chip pot clears the table's chips whichever mode is chosen.

@@ -1,6 +1,8 @@
 /*
  * Starts a betting round from the server's response. On success it resets the table, plays a
- * sound, sets the pot and, after a short delay, restarts the bet timer of every seated player. On
+ * sound, sets the pot (the label shows the last active pot, or the combined chips of all active
+ * pots when ShowPotTotal is set) and, after a short delay, restarts the bet timer of every seated
+ * player. On
  * failure, TBTS1 and TBTS2 hide the bet button, turn players off and apply any chip increase the
  * server reports; TBTS1 also restores the pot and restarts the timers, TBTS2 clears the chips on
  * the table, and TBTS9 shows a popup that closes the game socket.
@@ -19,6 +21,16 @@
 {
     public class BetStartAction : BaseAction
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the pot label shows the combined chips of every active pot instead of the
+        /// chips of the last active pot in the list. Defaults to false.
+        /// </summary>
+        public bool ShowPotTotal { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public override void Action(Com.Selreria.Casino.MessageSet.BaseMessage message)
@@ -104,24 +116,37 @@
         }
 
         /// <summary>
-        /// Stores the pot list and shows the chip amount of each active pot in turn, so with
-        /// several active pots the last one stays on the label; an active pot of zero chips also
-        /// removes the chip objects from the table.
+        /// Stores the pot list and shows the pot on the label. By default each active pot is shown
+        /// in turn, so with several active pots the last one stays on the label; with ShowPotTotal
+        /// set the label shows the sum of all active pots instead. Without any active pot the label
+        /// is left as it is. An active pot of zero chips also removes the chip objects from the
+        /// table in either mode.
         /// </summary>
         void SetPot(List<MessageSet.Pot> potList)
         {
             GameInfo.potList = potList;
 
+            bool hasActivePot = false;
+            long potTotal = 0;
             foreach (var resPot in potList)
             {
                 if (resPot.active)
                 {
-                    GameMaster.PotChipText.text = Helper.FormatComma<long>(resPot.chip);
+                    hasActivePot = true;
+                    potTotal += resPot.chip;
+                    if (!ShowPotTotal)
+                    {
+                        GameMaster.PotChipText.text = Helper.FormatComma<long>(resPot.chip);
+                    }
                     if (resPot.chip == 0)
                     {
                         SelreriaChain.Destory(SelreriaChain.findGameObjectsWithTag(GameMaster.CenterPanel, "Chip"));
                     }
                 }
+            }
+            if (ShowPotTotal && hasActivePot)
+            {
+                GameMaster.PotChipText.text = Helper.FormatComma<long>(potTotal);
             }
         }
 
